Each resource client's path is cut from its runtime type name, and a subclass has no way to say otherwise. Renaming a client class, deriving a specialised version from an existing one, or choosing a name that does not end in a six-letter suffix silently changes the address it requests. Let a client class state the resource name it serves, either while it is being constructed or afterwards, and have both the resource root and the full base address follow it. Clients that state nothing must keep exactly the paths they have today.

The resource path comes entirely from the class name at present. ResourceRoot takes GetType().Name and drops its last six characters, and BaseUri repeats the same Substring expression behind RootUri and a slash. That suits a class such as CutoffPhasesClient, where the last six characters are the word Client, but it makes the name of a C# type part of the address sent to the server. Neither property is virtual, so a subclass whose name does not fit has nothing to override and can only hide the members or build its addresses elsewhere.

Two examples show the effect, taking RootUri as the text api. If someone derives CachedCutoffPhasesClient from CutoffPhasesClient, GetType() reports the derived type, so ResourceRoot becomes CachedCutoffPhases and BaseUri becomes api/CachedCutoffPhases, even though the resource is still CutoffPhases. A class called DivisionsGateway fares worse: six characters come off regardless of what they are, leaving DivisionsG. Once the first class states CutoffPhases and the second states Divisions, ResourceRoot returns those names, and BaseUri gives api/CutoffPhases and api/Divisions.

I want the stated name to be a protected property, ResourceName, with a five-argument constructor that sets it after chaining to the existing four-argument one. The constructor matches how the other settings reach this class. The property is needed as well, because a class derived from an existing client goes through that client's own constructor, which probably accepts no resource name; it can still assign the property in its own constructor body. I keep it protected because which resource a client serves is the decision of whoever writes the class, not of the code that uses an instance.

Making ResourceRoot virtual is the obvious alternative. It would work for ResourceRoot, but BaseUri computes the name independently, so it would have to be redirected anyway, and every class would need a property override to supply what is really one constant. Stripping the suffix only when the name ends in Client is another possibility, but it changes the path of any class with a different ending and does nothing for CachedCutoffPhasesClient. An explicit name handles both situations and leaves the derivation rule alone.

BaseUri should take its second part from ResourceRoot instead of repeating the expression. Otherwise the two could disagree once a name is stated. The stated name is checked before the type name is cut, so a class with a name shorter than six characters, which makes Substring throw today, works once it supplies a resource name. Without one it still throws. A null or empty ResourceName counts as not stated and falls back to the type name, so an unset property cannot produce an address ending in a bare slash. Any other value is used as given, with no trimming of slashes, so the subclass should supply the name without a leading one.

Existing clients are unaffected. The current constructors remain, the new one differs in its argument count, and ResourceName is null unless somebody assigns it, so CutoffPhasesClient still gives CutoffPhases and the same BaseUri. The one thing to check is whether a subclass already declares a member called ResourceName; it would hide the inherited one and bring a compiler warning, not a different path. The comments that describe the path as always coming from the type name have to mention the exception too.

A test should use small subclasses that expose the two protected values. One that states nothing pins the derived name and its BaseUri; one that passes a name to the constructor and one that assigns the property after construction pin the stated name in both members. I would add an empty name, expecting the fallback, and a class with a very short name, which should throw without a stated resource name and succeed with one.

@@ -1,7 +1,8 @@
 /*
  * Base class for the resource clients. It holds the shared HttpClient and its connection settings,
  * and points the HttpClient at RootUri. It also writes the JSON Accept, Signature and optional
- * IncludeLinks default headers, and derives each subclass's resource path from its type name.
+ * IncludeLinks default headers, and derives each subclass's resource path from its type name
+ * unless the subclass states a resource name of its own.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -18,6 +19,12 @@
         public IEnumerable<KeyValue> HttpHeaders { get; set; }
         public HttpClient HttpClient { get; set; }
 
+        /// <summary>
+        /// The resource this client serves, without a leading slash. Null or empty means that the
+        /// name is derived from the runtime type name.
+        /// </summary>
+        protected string ResourceName { get; set; }
+
         protected BaseClient()
         { }
 
@@ -27,6 +34,15 @@
             RootUri = rootUri;
             IncludeLinks = includeLinks;
             Signature = signature;                
+        }
+
+        /// <summary>
+        /// For subclasses whose type name does not match the resource they serve.
+        /// </summary>
+        protected BaseClient(HttpClient httpClient, string rootUri, bool includeLinks, string signature, string resourceName)
+            : this(httpClient, rootUri, includeLinks, signature)
+        {
+            ResourceName = resourceName;
         }
 
         protected void InitClient()
@@ -53,12 +69,23 @@
         }
 
         /// <summary>
-        /// Drops the last six characters of the runtime type name, so CutoffPhasesClient gives
-        /// CutoffPhases and BaseUri gives RootUri/CutoffPhases; a type name shorter than six
-        /// characters throws.
+        /// Gives ResourceName when it is set. Otherwise drops the last six characters of the runtime
+        /// type name, so CutoffPhasesClient gives CutoffPhases and BaseUri gives RootUri/CutoffPhases;
+        /// a type name shorter than six characters then throws.
         /// </summary>
-        protected string ResourceRoot { get { return GetType().Name.Substring(0, GetType().Name.Length - 6); } }
-        protected string BaseUri { get { return string.Format("{0}/{1}", RootUri, GetType().Name.Substring(0, GetType().Name.Length - 6)); } }
+        protected string ResourceRoot
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ResourceName))
+                {
+                    return ResourceName;
+                }
+                string typeName = GetType().Name;
+                return typeName.Substring(0, typeName.Length - 6);
+            }
+        }
+        protected string BaseUri { get { return string.Format("{0}/{1}", RootUri, ResourceRoot); } }
         
     }
 }
